The camera move before a town building action always takes one second and always aims 1.5 units above the building. A tall building is therefore framed too low, and an action cannot ask for a quicker or slower approach. Callers should be able to choose both the length of the move and the height of the aim point for each action. The fade out has to keep matching the length of the move, and a zero or negative length should be raised to a small minimum. Callers that set neither must get exactly today's move.

Two numbers in TownStateActionMove decide how the approach to a building feels, and a caller can reach neither. The length of the move is the private constant time, fixed at 1.0f. The height of the aim point is a literal 1.5f inside the Vector3.Lerp call that sets DragEndPos. The only input that describes the move is ActionBuilding, so a small hut and a tall tower get the same aim height, and every action gets the same pace.

The fade out is tied to the length only by convention. Start passes 0.5f and 0.5f to FadeOut, and a comment notes that they add up to the move's time constant. If I made only the length adjustable, a two-second move would still ask for a fade that totals one second, so the screen would probably be dark for the second half of the move. The fade arguments therefore have to be derived from the chosen length. I split it evenly, because that is the present ratio, and 1.0f times 0.5f gives exactly the 0.5f that is passed today.

I add two settable properties, Duration and FocusHeight, next to ActionBuilding. TownManager creates the state with new TownStateActionMove(this) and then assigns ActionBuilding, so properties fit the way the state is already configured, and the constructor signature stays as it is. Extra constructor arguments would suit this less well, because the building is also set after construction and the same state object is probably used for several actions. I could compute the height from the model's bounds instead, but that would change the framing of every existing building, and nobody asks for that.

The properties use backing fields initialised from named default constants. An auto-property with an initialiser would be shorter, but older Unity compilers reject that syntax, and I do not know which version the project targets. The name time survives as an ordinary field, so the code that measures the move against it keeps its meaning. Start copies the requested duration into time just before it begins the fade. The fade lengths are handed over once at that point, so a Duration assigned halfway through a move must not stretch the camera part and leave the fade behind. Such a value takes effect at the next Start instead.

FocusHeight needs no such copy, because nothing else is synchronised with it. It is read on each Update, just as the building's position already is. Changing it during a move shifts the target at once, so callers should set it beforehand, and the comment on the property says so. I leave its value unrestricted, because zero or a negative height is a legitimate aim point at or below the model's origin.

Duration does need a lower bound. With a zero length the move would count as finished before the camera had been moved at all, and both fade arguments would be zero, which TransitionManager may or may not accept. The setter therefore raises anything below 0.1f to 0.1f. A caller that passes 0 gets a move of a tenth of a second with fade arguments of 0.05f each, which is close to a cut but still follows the normal path.

Take a building whose model sits at y = 2. Today the aim point is y = 3.5 whatever the building looks like. With FocusHeight at 4 it becomes y = 6, and with the property untouched it remains 3.5. For the length, a Duration of 2 gives fade arguments of 1.0f and 1.0f. After one second of DeltaTime3D that move is halfway through its time, so the cosine ease puts it at about 0.29 of the distance, whereas today the move is over by then. The polar angles use the same _per, so they stay in step with the position.

A test should first pin down the defaults: a fresh state reports 1.0f and 1.5f and calls FadeOut with 0.5f and 0.5f. It should then check that a longer Duration delays completion and scales both fade arguments, that 0 and -1 read back as 0.1f, and that a Duration assigned after Start leaves the running move alone. Both settings persist on the state object, so a caller that reuses it for another building has to set them again if the next action needs different values. The header comment quotes the fixed height and the one-second length, so it has to describe the two properties and their defaults instead.

@@ -2,15 +2,23 @@
  * Moves the town camera to a building for an action, then hands control back to TownManager. Start
  * freezes camera move and zoom, records the current drag position and polar angles, sets the
  * target angles from the building's yaw, and starts a fade out. Each Update eases the camera
- * toward a point 1.5 units above the building. After one second of DeltaTime3D it fades in, calls
- * OnActionComplete and returns null.
+ * toward a point FocusHeight units above the building (1.5 by default). After Duration seconds of
+ * DeltaTime3D (1 by default) it fades in, calls OnActionComplete and returns null.
  */
 using UnityEngine;
 using ID = TownManager.StateID;
 
 public class TownStateActionMove : StateBase<TownManager> 
 {
-    private const float time = 1.0f;
+    private const float defaultDuration = 1.0f;
+    private const float defaultFocusHeight = 1.5f;
+    // A shorter move would end before the camera and the fade have had a chance to run.
+    private const float minDuration = 0.1f;
+
+    private float duration = defaultDuration;
+    private float focusHeight = defaultFocusHeight;
+    // Length of the current move, copied from duration in Start.
+    private float time = defaultDuration;
     public TownManager.ActionMode actionMode;
     private float timer;
     Vector3 startPos = Vector3.zero;
@@ -29,6 +37,22 @@
 
     public Building ActionBuilding { get; set; }
 
+    // Length of the move in seconds of DeltaTime3D, at least minDuration. Start reads it once, so
+    // a value set during a move applies from the next Start. It is kept until it is set again.
+    public float Duration
+    {
+        get { return duration; }
+        set { duration = Mathf.Max(minDuration, value); }
+    }
+
+    // Height of the camera's aim point above the building's position. Set it before the move
+    // starts, because Update reads it every time. It is kept until it is set again.
+    public float FocusHeight
+    {
+        get { return focusHeight; }
+        set { focusHeight = value; }
+    }
+
     public override void Start ()
     {
         base.Start();
@@ -43,8 +67,11 @@
         endPolar.h                              = ActionBuilding.ModelObject.transform.rotation.eulerAngles.y + 90.0f;
         endPolar.v                              = 75.0f;
 
-        // The two fade arguments add up to 1.0, the same as the move's time constant.
-        Singleton<TransitionManager>.I.FadeOut(0.5f,0.5f);
+        time = duration;
+
+        // The two fade arguments are equal halves, so they always add up to the move's time.
+        float _halfTime = time * 0.5f;
+        Singleton<TransitionManager>.I.FadeOut(_halfTime,_halfTime);
     }
     
     public override IState Update ()
@@ -64,7 +91,8 @@
         // slowly and speeds up toward the end.
         _per = 1 - Mathf.Cos(Mathf.Deg2Rad * _per * 90);
 
-        owner.MainCamera.DragEndPos = Vector3.Lerp(startPos, ActionBuilding.ModelObject.transform.position + new Vector3(0,1.5f,0),_per);
+        Vector3 _focusPos = ActionBuilding.ModelObject.transform.position + new Vector3(0,focusHeight,0);
+        owner.MainCamera.DragEndPos = Vector3.Lerp(startPos, _focusPos,_per);
         owner.MainCamera.EditPolar  = Polar.Lerp(startPolar, endPolar,_per);
 
         timer += Singleton<TimeManager>.I.DeltaTime3D;
